The conversion from news result tables to Model.news objects in NewsBLL is hard to maintain. The same "skip when the text is empty, otherwise parse it" block is written out for every numeric and date column, each column is looked up twice per row, and three query methods each repeat the step from result set to first table. We want each of these rules stated once, so that a column can be added or checked without copying a block. Results, exceptions, null returns and public signatures must all stay as they are; this is a tidy-up only.

DataTableToList does two jobs at once. It walks the rows of a table, and for every row it knows how each column becomes a property of Model.news. The walking is a few lines, while the column knowledge is the bulk of the method and is nested inside a count check and an indexed loop. I want to separate the two and then remove the repetition in the larger half.

The repetition is easy to describe. For newid, userid, optuserid and issees the method compares dt.Rows[n][column].ToString() with an empty string, and if it differs, evaluates the same expression again and hands it to int.Parse. For createtime it does the same with DateTime.Parse. That is five copies of one rule, with the column name typed twice in each. A slip in one of the two names would compile, and would test one column while parsing another.

There is a smaller repetition around it. GetTipList, GetModelList and GetPageList each finish by passing ds.Tables[0] to DataTableToList. It is only one expression, but it is the same decision in three places, and it belongs beside the conversion. One private step from DataSet to list lets the first two methods become a single statement each.

The rule I have to preserve most carefully is that a property is set only when the text is non-empty. The present comment says that an empty optuserid leaves the property at its default. So a reader that returned zero for empty text and was assigned unconditionally would not be equivalent: it would overwrite whatever default Model.news has. It is probably a plain default, but I do not want the refactoring to depend on that.

That is why I let the two readers return a bool and deliver the number or date through an out parameter. The caller assigns only when the bool is true, which is the present condition in another form. It also works whether the properties are declared as int and DateTime or as their nullable forms, because a plain value converts to either. Passing the current property value in as a fallback would be shorter, but it would not compile against a nullable property.

I also considered one generic reader taking a parse delegate. With only two target types that buys little, and each call would have to carry int.Parse or DateTime.Parse along with the column name. Two small methods, ReadInt and ReadDate, keep the calls short and leave the type obvious at each field. I avoid a Try prefix because these methods still throw on malformed text, and that prefix would promise otherwise.

Take a row with newid 7, title "Notice", userid 3, an empty optuserid and issees 1. Under the present lines newid becomes 7, userid 3 and issees 1, and the optuserid block is skipped. Under the new lines ReadInt gives true with 7, 3 and 1 for those columns, and false for optuserid, so the assignment is skipped as before. The title is copied as text in both cases. A database null behaves like the empty text, since DBNull.Value.ToString() is an empty string.

Now take a row whose issees is "yes". Today the text is not empty, int.Parse throws a FormatException, and the whole conversion ends without returning a list. With the new lines ReadInt finds the text non-empty and calls the same int.Parse, so the same exception leaves DataTableToList. Switching to int.TryParse would look tidier but would quietly hide bad data, which is a change of behaviour and not part of this work. The comment warning about issees therefore moves along with the field.

Whitespace deserves a thought too. A single space is not equal to an empty string, so today it reaches the parser and throws. I keep the exact comparison with "" and do not reach for a whitespace check, which would turn that failure into a silent skip. The parse calls also keep their single-argument form, so they go on using the current culture for dates.

The loop itself can become a foreach over dt.Rows. The rowsCount > 0 test protects nothing: with zero rows the body never runs and the empty list is returned either way. Rows are visited in the same order, and a null table still fails when its Rows property is read. Within a row I keep the present column order, so if several columns are missing or malformed, the first one to fail is the same as today.

GetPageList needs some care because it is not quite like the other two. It returns null when the result set holds no table, and its comment tells callers to check for that. GetTipList and GetModelList have no such test, so an empty result set makes the Tables[0] lookup throw. I leave the check in GetPageList and keep the shared step free of it. Moving it inside would make the other two start returning null, which their callers may not expect.

On the calling side, GetPageList is used by the default pages and the news list page, and GetModelList by the registration pages. None of them has to change, since names, parameters and return types stay put. DataTableToList is public as well, so it remains public with the same signature even though most of its body moves; the added methods are private, and those that read a row are static because they use no instance state.

Some comments have to follow the code. The summary on DataTableToList now describes the row-to-list part, and the text about empty fields goes with the method that reads a row. The note in GetTipList says its query must return every column DataTableToList reads; the requirement still holds, but it should point to where the columns are now named. The header description gets the same adjustment.

A test can work on hand-built DataTable objects passed to DataTableToList, with no query involved. It should pin a full row, a row with each numeric and date column empty in turn compared against a fresh Model.news, a table with no rows giving an empty list, two rows keeping their order, and a non-numeric issees raising FormatException. The same cases should pass before and after the work, which is the real evidence that only the shape has changed. The null result of GetPageList depends on the data layer, so that one probably has to be checked by reading or against a database.

@@ -1,7 +1,8 @@
 /*
  * Business layer for announcements and notices: most methods forward to one NewsDao, and
  * GetTipList, GetModelList and GetPageList all convert their first result table into Model.news
- * objects through DataTableToList. Paging reads the tbl_news table keyed on newid.
+ * objects through DataTableToList, which maps each row with NewsFromRow. Paging reads the
+ * tbl_news table keyed on newid.
  */
 using System;
 using System.Data;
@@ -45,9 +46,8 @@
         public List<Model.news> GetTipList(string where)
         {
             // Uses the DAO's separate tip query but the shared mapper, so that query must return
-            // every column DataTableToList reads.
-            DataSet ds = dal.GetTipList(where);
-            return DataTableToList(ds.Tables[0]);
+            // every column NewsFromRow reads.
+            return FirstTableToList(dal.GetTipList(where));
         }
 		/// <summary>
 		/// 增加一条数据
@@ -100,51 +100,18 @@
 		/// </summary>
 		public List<Model.news> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
-			return DataTableToList(ds.Tables[0]);
-		}
-		/// <summary>
-		/// Columns are read by name; each numeric or date field is set only when its text is
-		/// non-empty, e.g. a row with an empty optuserid still becomes a model, with optuserid left
-		/// at its default, while title and content are copied as text.
+			return FirstTableToList(dal.GetList(strWhere));
+		}
+		/// <summary>
+		/// Gives one model per row, in table order; a table without rows gives an empty list.
+		/// NewsFromRow decides how the columns of a row are read.
 		/// </summary>
 		public List<Model.news> DataTableToList(System.Data.DataTable dt)
 		{
 			List<Model.news> modelList = new List<Model.news>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-				Model.news model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new Model.news();
-					if(dt.Rows[n]["newid"].ToString()!="")
-					{
-						model.newid=int.Parse(dt.Rows[n]["newid"].ToString());
-					}
-					model.title=dt.Rows[n]["title"].ToString();
-					model.content=dt.Rows[n]["content"].ToString();
-					if(dt.Rows[n]["userid"].ToString()!="")
-					{
-						model.userid=int.Parse(dt.Rows[n]["userid"].ToString());
-					}
-					if(dt.Rows[n]["optuserid"].ToString()!="")
-					{
-						model.optuserid=int.Parse(dt.Rows[n]["optuserid"].ToString());
-					}
-					if(dt.Rows[n]["createtime"].ToString()!="")
-					{
-						model.createtime=DateTime.Parse(dt.Rows[n]["createtime"].ToString());
-					}
-					// issees is parsed as an integer, so a non-numeric value makes int.Parse throw
-					// and ends the whole conversion.
-					if(dt.Rows[n]["issees"].ToString()!="")
-					{
-						model.issees=int.Parse(dt.Rows[n]["issees"].ToString());
-					}
-
-					modelList.Add(model);
-				}
+				modelList.Add(NewsFromRow(row));
 			}
 			return modelList;
 		}
@@ -155,6 +122,15 @@
 		public DataSet GetAllList()
 		{
 			return GetList("");
+		}
+
+		/// <summary>
+		/// Converts the first table of a query result. A result without any table makes the lookup
+		/// throw, so a caller that allows for that case must test for it first.
+		/// </summary>
+		private List<Model.news> FirstTableToList(DataSet ds)
+		{
+			return DataTableToList(ds.Tables[0]);
 		}
 
 		#endregion  BasicMethod
@@ -172,8 +148,59 @@
             if (ds.Tables.Count == 0)
                 return null;
 
-            return DataTableToList(ds.Tables[0]);
+            return FirstTableToList(ds);
         }
         #endregion  分页BasicMethod
+
+        #region  行转换
+        /// <summary>
+        /// Columns are read by name; each numeric or date field is set only when its text is
+        /// non-empty, e.g. a row with an empty optuserid still becomes a model, with optuserid left
+        /// at its default, while title and content are copied as text.
+        /// </summary>
+        private static Model.news NewsFromRow(DataRow row)
+        {
+            Model.news model = new Model.news();
+            int number;
+            DateTime time;
+
+            if (ReadInt(row, "newid", out number))
+                model.newid = number;
+            model.title = row["title"].ToString();
+            model.content = row["content"].ToString();
+            if (ReadInt(row, "userid", out number))
+                model.userid = number;
+            if (ReadInt(row, "optuserid", out number))
+                model.optuserid = number;
+            if (ReadDate(row, "createtime", out time))
+                model.createtime = time;
+            // issees is parsed as an integer, so a non-numeric value makes int.Parse throw
+            // and ends the whole conversion.
+            if (ReadInt(row, "issees", out number))
+                model.issees = number;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Returns false when the column's text is empty; text that is not an integer throws.
+        /// </summary>
+        private static bool ReadInt(DataRow row, string column, out int value)
+        {
+            string text = row[column].ToString();
+            value = text == "" ? 0 : int.Parse(text);
+            return text != "";
+        }
+
+        /// <summary>
+        /// Returns false when the column's text is empty; text that is not a date throws.
+        /// </summary>
+        private static bool ReadDate(DataRow row, string column, out DateTime value)
+        {
+            string text = row[column].ToString();
+            value = text == "" ? DateTime.MinValue : DateTime.Parse(text);
+            return text != "";
+        }
+        #endregion  行转换
 	}
 }
